The menu navigation controller can say whether a particular menu is on top of the stack, but other code cannot ask which menu that is, and nothing tells it when the answer changes. Anything that follows the active menu, such as button prompts or music, has to poll with each candidate menu in turn. Please let other code read the current top menu, and be notified with the old and new top menu whenever the top changes, including when the first menu opens or the last one goes. Pushes and removals beneath the top menu should stay silent. Existing calls must behave as they do now.

The controller keeps its menus in an array, with activeUIIndex pointing at the top one. From outside, IsShowingAnyMenu says only that something is open, and the rest of the program asks questions such as IsMenuTopMenu(pauseMenu), which needs a candidate in hand. Code that wants to react to whichever menu becomes active has to repeat those questions and remember the previous answer itself. The gap is both a missing read and a missing signal, so I want a TopMenu property and a TopMenuChanged event that carries the previous and the new top menu.

The property is simple: it returns the entry at activeUIIndex while IsShowingAnyMenu is true, and null otherwise. I want it alongside the event because a listener that subscribes while a menu is already open would otherwise know nothing until the next change. It also gives the notification code a single definition of the top menu to compare against.

For the signal, one option is to raise it from each public push and pop operation. That spreads the same call over many entry points, and the next operation someone adds could easily forget it. Comparing once per frame is another option, but it would report late and would hide a menu that opens and closes between two checks. I prefer to report where the stack itself changes: after a menu is added, after the general removal, and where an already disabled top menu is dropped by clearing its slot and incrementing activeUIIndex.

Not every stack change is a change of top menu, so the check compares the present top with the one remembered from the previous check and returns quietly if they are the same object. The remembered value is updated even when nobody is subscribed, so a late subscriber still receives a correct previous menu on the next change. I store it before invoking the handlers, so that any nested change is measured from the menu just reported and not from a stale one.

Adding has one path that deserves care. When the old menu keeps the top slot, EnsureMenuIsOnTop runs and the method returns early. The menu on top is then the same as before, so that path needs no report. The other path disables the old menu, or has no old menu at all, and falls through to the end, where I place the check. With A open and B pushed normally, the present lines disable A and tell nobody; with the new lines a listener receives A and B. If A insists on staying on top, pushing B gives the listener nothing, and TopMenu remains A.

In the general removal I put the check after the phone has been handled, not next to the index update. A handler that ran earlier could see the menu stack already changed while the phone still reflected the old state. Removing B from above A then reports B and A, and removing A as the last menu reports A and null. Removing A from beneath B reports nothing, since B is still the top entry once the slots have moved.

The event fires synchronously inside the stack operation, and activation or deactivation of the menus involved is probably still to come at that moment. A handler that pushes or pops directly could therefore disturb a caller that is halfway through its work. I state this in the event's documentation and point to the end of frame versions, since PushNewMenuEndOfFrame and PopCurrentMenuEndOfFrame already exist for deferred changes. I also document that destroying the controller is not reported. A handler that throws will interrupt the operation, as with any ordinary C# event.

Existing callers need no changes, because no signature moves and an event without subscribers does nothing. Tests should pin the sequence for opening A, opening B, removing B and removing A: null to A, A to B, B to A, A to null. They should also cover silence for a push beneath a menu that stays on top and for removal of a buried menu, plus one report when an already disabled top menu is dropped. After each step, TopMenu should equal the second argument most recently delivered.

@@ -73,6 +73,22 @@
             get { return activeUIIndex < activeUIMax; }
         }
 
+        /// <summary>The menu in the top slot, or null when no menu is open.</summary>
+        public IUIMenuController TopMenu
+        {
+            get { return IsShowingAnyMenu ? activeUIMenu[activeUIIndex] : null; }
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new top menu when the top menu changes; null stands for no open menu.
+        /// The stack operation is still finishing at this point, so handlers that want to push or pop
+        /// should use the end of frame versions. Not raised when the controller is destroyed.
+        /// </summary>
+        public event Action<IUIMenuController, IUIMenuController> TopMenuChanged;
+
+        /// <summary>The top menu as of the last check, so that only real changes are reported.</summary>
+        private IUIMenuController reportedTopMenu;
+
         public bool IsTransitioning
         {
             // DEFAULT_MENU_TRANSITION_STATE carries NONE, so resetting to it ends the
@@ -441,6 +457,7 @@
             {
                 activeUIMenu[activeUIIndex] = null;
                 activeUIIndex++;
+                NotifyIfTopMenuChanged();
             }
         }
         
@@ -664,6 +681,28 @@
                         }
                     }
                 }
+
+                NotifyIfTopMenuChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TopMenuChanged"/> when the top menu differs from the one seen at the last check.
+        /// </summary>
+        private void NotifyIfTopMenuChanged()
+        {
+            IUIMenuController previousTopMenu = reportedTopMenu;
+            IUIMenuController currentTopMenu = TopMenu;
+            if (previousTopMenu == currentTopMenu)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a change they cause is measured from the right menu.
+            reportedTopMenu = currentTopMenu;
+            if (TopMenuChanged != null)
+            {
+                TopMenuChanged(previousTopMenu, currentTopMenu);
             }
         }
 
@@ -805,6 +844,9 @@
                 }
                 lastMenu.IsEnabled = false;
             }
+
+            // The swap above returns early with the same menu on top, so only this path reports.
+            NotifyIfTopMenuChanged();
         }
 
         #endregion
